The light show only ever starts when someone left-clicks the switch. A scene that should open with the show already running, like a display or attract mode, has no way to do that. Add an Inspector option that starts the show on load. The default must keep today's click-only behaviour.

Today `Start` is empty, so nothing happens until the left-button branch of `OnMouseOver` runs. Only that branch sets the AUS pose and starts `lauflicht1`, `lauflicht2` and `lauflicht3`. The show needs the cursor over the object and a button release. Scenes that want the letters animated from the first frame have to rely on a click or on another script. The `running` flag is private, and the coroutines are only started inside the input check.

I can't reuse `OnMouseOver` from `Start`, because its work is gated on `Input.GetMouseButtonUp`. A public bool in the file's field style, read once in `Start`, fits best. When it is set, `Start` does what the left-click path does: it sets `AUSpos`/`AUSrot` and starts the three coroutines. The pose matches the running show, so a later right click still moves the switch to AN as usual. I leave out `audio.Play()`, since a click sound at scene load, with no click, would be wrong. The same `running == false` guard as the click path keeps the two starts consistent.

Each coroutine sets `running = true` on its first step, before its first yield. So after `Start` the flag is already true, and a later left click only plays the sound and sets the pose. It does not start duplicates. A right click then stops everything and sets all nine objects to AUS, exactly as for a click-started show. The default is false, so existing scenes and the current tests behave the same.

Under the current code, loading the scene leaves the letters with whatever material they had until the first left click. With the option off, nothing changes. With it on, at `Start` K, O, N, G and A get `gr`, D gets `ro`, um gets `we`, and A1 and A2 get `gr`, all at once, and `running` is true. A test should pin down these first materials after load when the option is on. It should also check that the first left click after that starts no second set of coroutines, and that a right click still gives every object `AUS`.

@@ -38,9 +38,22 @@
 	/// when the left-click handler returns.
 	/// </summary>
 	private bool running = false;
+	/// <summary>
+	/// When set, the show starts as soon as the scene loads, with the switch in the AUS pose, as
+	/// if it had been left-clicked; the click sound is not played.
+	/// </summary>
+	public bool startOnLoad = false;
 
 	public virtual void Start()
 	{
+		if (startOnLoad && running == false)
+		{
+			transform.localPosition = AUSpos;
+			transform.localEulerAngles = AUSrot;
+			StartCoroutine(lauflicht1());
+			StartCoroutine(lauflicht2());
+			StartCoroutine(lauflicht3());
+		}
 	}
 
 	public virtual void Update()
